Rolling the books back one financial year goes wrong the second time in a row. The rollback reverses the newest "End of Year Adjustment" and "Profit/Loss Distribution" transactions even when an earlier rollback has already reversed them. The same year's entries are then cancelled twice, and the older year's entries stay in the books.

Each rollback should reverse the latest of each kind that has not been reversed yet, and queue no reversal of that kind when none is left. A first rollback, and a rollback after a year has been closed again, should reverse the same transactions as today.

ReverseEndOfYearAdjustment takes the Sanfy system transactions, orders them by Id, and for each of two memos takes the last exact match. That is right as long as the last match is still in force. ReverseEvent, however, does not touch the transaction it cancels: it inserts a further one whose memo is "Reversal; " followed by the original memo. The original keeps its own memo, so the next search finds it again.

Take two closed years, with "End of Year Adjustment" at Id 10 for the older and Id 20 for the newer. The first rollback picks 20 and queues a reversal, which lands at, say, Id 30. On the second rollback the memo at 30 does not equal "End of Year Adjustment", so the present lookup settles on 20 once more. The newer adjustment is now cancelled twice and the one at 10 is never cancelled. The profit/loss distribution goes through the same kind of lookup and fails the same way.

The information needed to tell the two states apart is already in the memos, because this class writes the prefix itself. If I walk the transactions in Id order and keep a stack per memo, an original goes on and a reversal takes the top one off. Whatever is on top at the end is the latest one still standing. With 10, 20 and the reversal at 30, the stack holds 10 and 20, loses 20, and the answer is 10. With only 10 and 20 the answer is 20, exactly what the first rollback picks now.

A stack fits because rollbacks undo years from the newest backwards, so a reversal always belongs to the nearest earlier original that is still open. It also covers closing a year again after rolling it back: with a new adjustment at Id 40, the walk leaves 10 and 40 and picks 40, as today. A rollback after that adds a reversal for 40, and the following one correctly arrives at 10. Merely counting reversals and skipping that many originals from the end would go wrong here: after the rollback of 40 there are two reversals and three originals, which happens to work, but with one reversal and a fresh close it would skip 40 and choose 20.

I considered pairing on EventId, since the reversal copies it from the original. Nothing in this code says that the value is unique to one transaction, and if several years share it, a match would strike out too much. The memo pair is something this class controls from both ends. That makes it important that the search and the writer use the same text, so the prefix and the two memos become constants and the strings themselves stay as they are. Books already saved with these memos are therefore understood too.

There are some edges. If every original has been reversed, the result is null and ReverseEvent's existing check queues nothing; today it would queue one more reversal. A reversal that has no open original before it is ignored. Books in which the double reversal has already happened are not repaired: the second reversal will be paired with the older year's entry, because its memo carries no year. I also rely on the reversals being returned by GetSanfySystemTransactions and receiving higher Ids than their originals. Both are probably so, given that they are built from the original and inserted later, but the first should be checked against a real rollback.

The signature of RollbackFinancialYear does not change, so the journal service test that constructs the service and calls it on a tree still compiles, and a single rollback there picks what it picks now. The comment about LastOrDefault and the header's description of what gets reversed both need rewording, since neither would be accurate afterwards.

A test should close two years, roll back twice with the tree executed in between, and check that the second rollback reverses the older pair and leaves the newer pair with one reversal each. A second case should roll back, close the year again and roll back once more, expecting the fresh entries to be reversed. A third should run a rollback with everything already reversed and expect no further reversal of either kind.

@@ -1,6 +1,7 @@
 /*
  * Rolls the books back one financial year by adding operations to the tree. It reverses the latest
- * end-of-year adjustment and profit/loss distribution transactions. It then queues balance updates
+ * end-of-year adjustment and profit/loss distribution transactions that an earlier rollback has
+ * not already reversed. It then queues balance updates
  * for profit-and-loss accounts and finally updates the accounting properties to the end of the
  * restored year. The steps take effect when the caller executes the tree, in the order they were
  * added.
@@ -23,6 +24,13 @@
 {
     public class RollbackFinancialYearService : IBusinessObjectService
     {
+        private const string EndOfYearAdjustmentMemo = "End of Year Adjustment";
+        private const string ProfitLossDistributionMemo = "Profit/Loss Distribution";
+
+        // Written in front of the original memo on every reversal, and read back on later rollbacks
+        // to tell which transactions are already reversed.
+        private const string ReversalMemoPrefix = "Reversal; ";
+
         public Tree<IBusinessOperation> RollbackFinancialYear(Tree<IBusinessOperation> context)
         {
             var accountingProperties = context.GetAccountingProperties();
@@ -50,14 +58,14 @@
 
         private Tree<IBusinessOperation> ReverseEndOfYearAdjustment(Tree<IBusinessOperation> context)
         {
-            // Ordering by Id means LastOrDefault below picks the highest-Id transaction with each
-            // memo.
+            // Ordering by Id puts each reversal after the transaction it cancels, which the pairing
+            // in GetLatestUnreversedTransaction relies on.
             var sanfyTransactions = context.GetSanfySystemTransactions().OrderBy(a => a.Id);
-            // Memos are matched exactly. If there is no match the result is null, and ReverseEvent
-            // then queues nothing.
-            var eoyAdjustment = sanfyTransactions.Where(t => t.Memo == "End of Year Adjustment").LastOrDefault();
+            // Memos are matched exactly. If there is no match, or every match is already reversed,
+            // the result is null, and ReverseEvent then queues nothing.
+            var eoyAdjustment = GetLatestUnreversedTransaction(sanfyTransactions, EndOfYearAdjustmentMemo);
 
-            var profitLossEvent = sanfyTransactions.Where(t => t.Memo == "Profit/Loss Distribution").LastOrDefault();
+            var profitLossEvent = GetLatestUnreversedTransaction(sanfyTransactions, ProfitLossDistributionMemo);
 
             var generalAccountingService = new GeneralAccountingService();
 
@@ -65,6 +73,25 @@
             ReverseEvent(context, generalAccountingService, profitLossEvent);
 
             return context;
+        }
+
+        private static ISAPIGeneralAccountingEvent GetLatestUnreversedTransaction(
+            IEnumerable<ISAPIGeneralAccountingEvent> transactionsInIdOrder, string memo)
+        {
+            // Years are rolled back newest first, so a reversal always cancels the nearest earlier
+            // transaction that is still open. For example, adjustments 10 and 20 followed by one
+            // reversal leave 10 as the next to reverse.
+            var unreversed = new Stack<ISAPIGeneralAccountingEvent>();
+
+            foreach (var transaction in transactionsInIdOrder)
+            {
+                if (transaction.Memo == memo)
+                    unreversed.Push(transaction);
+                else if (transaction.Memo == ReversalMemoPrefix + memo && unreversed.Count > 0)
+                    unreversed.Pop();
+            }
+
+            return unreversed.Count > 0 ? unreversed.Peek() : null;
         }
 
         private void ReverseEvent(Tree<IBusinessOperation> context, GeneralAccountingService service, ISAPIGeneralAccountingEvent eventToReverse)
@@ -75,7 +102,7 @@
                 // against financial edits and deletion.
                 var reverseEvent = service.GetReversal(context, eventToReverse);
                 reverseEvent.EventId = eventToReverse.EventId;
-                reverseEvent.Memo = "Reversal; " + eventToReverse.Memo;
+                reverseEvent.Memo = ReversalMemoPrefix + eventToReverse.Memo;
                 reverseEvent.IsFinanciallyEditable = false;
                 reverseEvent.IsFinanciallyDeletable = false;
 
